BaseUserControl loses track of its host as a control is shown again or moves between windows. Every time Loaded is raised, its content is put inside one more focusable element. Closing a window that the control has already left still cleans up the view model of a control that is in use elsewhere. The record of which window has already given out its initial focus outlives windows whose controls never hook Closed.

Wanted: content is wrapped once, only the window the control is currently in can trigger cleanup, and a cleanup already arranged carries over on a move. The first control per window still gets focus.

The present code treats Loaded as if it happened once in a control's life. WPF raises it each time an element enters a loaded tree, so a control in a docking pane gets it again when its tab is reselected or when it is dragged into another window. Three pieces of state here suffer from that: the content wrapper, the Closed subscription and the per-window focus counter. They all answer one question, which window the control is in, so I want to fix them together.

The wrapper is the simplest case. InitFocusableContent builds a new FocusableContent around this.Content and assigns it back, without asking whether this.Content is already such an element. Take a control loaded three times in the same window. Today it ends with three nested FocusableContent elements, and the counter for that window goes 0, 1, 2. Each layer is a ButtonBase, so each is one more thing the Tab key can stop on, and the nesting grows for as long as the user switches tabs.

With the new lines the same three loads give one wrapper, because the method returns early when this.Content is already a FocusableContent. I prefer testing the content to keeping a wrapped flag, because a derived control might replace its Content later. A flag would then leave the new content unwrapped, while the type test wraps it on the next load. FuturesQuotes calls SetFocusableContent itself, and that keeps working because the outermost content is still a FocusableContent.

The Closed subscription is the more harmful case. AttachWindowClose removes and adds the handler on whatever window the control is in now, so the removal only prevents duplicates on that one window. Nothing ever detaches from a window the control has left. After a move from window A to window B, A still holds the handler, and A closing runs Cleanup on a control that is on screen in B.

Here are concrete values. A control is hooked to floating window A, is moved into plain window B, and Loaded runs there before A closes. The window field now refers to B. When A raises Closed, Cleanup sees that window is not a FloatingWindow, so it never looks at A's CloseOnEndDrag and leaves requireCleanup at true. The view model is cleaned up while the control is showing it. Under the new lines the handler has already moved to B, so A closing does not reach the control, and B closing cleans up as it should.

I considered detaching in Unloaded, the obvious mirror of Loaded. It is wrong here, because Unloaded is also raised when a tab is merely deselected. A deselected control whose window then closes would never be cleaned up. So the hook has to stay until the control is known to be in a different window, and that is the one moment UpdateHostWindow acts on: it unhooks the old window, stores the new one and hooks that if the old one was hooked.

Carrying the hook over matters. Today Loaded hooks a window only if one of two SysGlobals checks says so. If I dropped the old handler and relied on those checks for the new window, a control that owed a cleanup could end up with nobody to trigger it. I leave both calls in their present order and only ever add a hook from them. A cleanup that was arranged once therefore stays arranged in whichever window the control ends up in.

A gap remains between arriving in a window and the next Loaded, since a tab that is not selected may sit in its new window for a long time without being loaded. For that reason Window_Closed looks the host up once more before acting. If the control turns out to be in another window, the hook moves there and the notification is ignored. If it is still in the closing window, or in no window at all, the host stays what it was and Cleanup runs.

The case of no window needs care elsewhere too. Window.GetWindow returns null for a control that is detached, and today that null overwrites the window field while the old handler stays attached. I keep the last host instead and let UpdateHostWindow return false. Loaded then hooks nothing new and the content is wrapped without using up a window's initial focus, which matches what happens now when Window is null. An earlier hook stays valid, so a detached control can still be cleaned up when its last window closes.

Once the host is tracked properly, requireCleanup has no job left. It only becomes false when a floating window closes at the end of a drag, and it then stays false until the next Loaded whose floating-window check answers true, or the next Cleanup in a floating window that is not closing at the end of a drag. If that check answers false, a later call to Cleanup in a new window that is not a floating one silently does nothing. Asking the current host directly gives the same answer during the drag and the right answer after it. Cleanup stays public with the same signature, and the one difference for callers is that it now works on a control that has since been loaded in another window.

The focus counter has two weaknesses. It is keyed by GetHashCode, which does not promise uniqueness, and its entries go away only in Window_Closed. A window whose controls never hook Closed leaves its entry in the static dictionary for the rest of the run. Should a later window have the same hash code, its first control finds the key, raises the count above 0 and gets no focus.

I could switch the dictionary to Window keys, but a static dictionary would then keep closed windows alive unless every one were watched for closing. A private attached property on the window is a better fit. The mark belongs to exactly that object and disappears with it, with no removal code at all. The counter was only ever compared with 0, so a bool loses nothing. The generic collections import goes along with the dictionary, as nothing else in the class needs it.

Focus behaviour otherwise stays as it is. The first non-exempt control loaded in a window sets the mark and takes focus, a second control finds the mark and leaves focus alone, and reloading the first does not steal focus back. The exempted types still return before anything is wrapped or marked. What should be checked by hand is the docking library's order of reparenting and closing at the end of a drag. I believe both orders are covered, either by the CloseOnEndDrag test or by the host having moved.

Tests need an STA thread and a running dispatcher. I would pin down that raising Loaded twice leaves exactly one focusable layer, and that a control moved from one window to another keeps its DataContext when the first closes and loses it when the second does. I would also cover the move where Loaded has not yet run in the second window. Finally, two controls in one window should leave focus with the first, and a fresh window should give focus to its own first control.

@@ -1,13 +1,14 @@
 /*
  * Base for the app's user controls, hosted in AvalonDock panes or plain windows. On Loaded it
- * takes ManagedContent and DockingManager from its parent, hooks the host window's Closed event
- * when view-model cleanup is wanted, and wraps its content in a focusable element so the first
- * such control per window gets keyboard focus. On close the view model is cleaned up and
- * DataContext cleared, unless a floating window closes at the end of a drag. ZoomWindow builds a
+ * takes ManagedContent and DockingManager from its parent, looks up its host window, hooks that
+ * window's Closed event when view-model cleanup is wanted, and wraps its content once in a
+ * focusable element so the first such control per window gets keyboard focus. When the control
+ * moves to another window the hook moves with it, so only the current host can trigger cleanup.
+ * When the host closes the view model is cleaned up and DataContext cleared, unless a floating
+ * window closes at the end of a drag. ZoomWindow builds a
  * second instance of the module from ModuleItemInfo and shows it in a pop-up.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
 using SELREREX.TradePeak.ViewModels;
@@ -22,31 +23,25 @@
     public class BaseUserControl : UserControl, IUserControl
     {
         /// <summary>
-        /// Shared per-window counter keyed by the window's hash code: the first control to wrap its
-        /// content in a window stores 0 and takes focus, each later one increments the count and
-        /// leaves focus alone; entries are removed in Window_Closed.
-        /// </summary>
-        static Dictionary<int, int> focusTimes = new Dictionary<int, int>();
-
-        Window window;
-        /// <summary>
-        /// Each read refreshes the window field, which InitFocusableContent and Cleanup then use as
-        /// the last known host window.
-        /// </summary>
-        private Window Window
-        {
-            get
-            {
-                window = Window.GetWindow(this);
-                return window;
-            }
-        }
-
-        /// <summary>
-        /// Cleanup disposes the view model only while this is true; Cleanup recomputes it for
-        /// floating windows.
-        /// </summary>
-        bool requireCleanup = true;
+        /// Marks a window whose initial keyboard focus has been given out: the first control to
+        /// wrap its content in a window sets the mark and takes focus, each later one finds it and
+        /// leaves focus alone. The mark is stored on the window itself, so it disappears with the
+        /// window and nobody has to remove it.
+        /// </summary>
+        static readonly DependencyProperty InitialFocusTakenProperty =
+            DependencyProperty.RegisterAttached("InitialFocusTaken", typeof(bool), typeof(BaseUserControl), new PropertyMetadata(false));
+
+        /// <summary>
+        /// The window the control was last found in, or null before it has been in one. Only
+        /// UpdateHostWindow changes it.
+        /// </summary>
+        Window hostWindow;
+
+        /// <summary>
+        /// True while Window_Closed is attached to hostWindow. The control never listens to more
+        /// than one window.
+        /// </summary>
+        bool hostClosedHooked;
 
         //模块信息。比如模块所对应的类型，图片，宽高等等
         ModuleItem moduleItemInfo;
@@ -111,22 +106,21 @@
                 DockingManager = ManagedContent.Manager;
             }
 
+            // Loaded is raised again when the control comes back from a hidden tab or arrives in
+            // another window, so the host is looked up every time.
+            bool isInWindow = UpdateHostWindow();
+
             bool isVMPrevParentFloatingWindow = SysGlobals.CheckVMPrevWindowIsFloatingWindow(this);
 
-            if (isVMPrevParentFloatingWindow)
-            {
-                requireCleanup = true;
-            }
-
-            // Closed is hooked only when SysGlobals reports the view model needs cleanup or the
-            // previous host was a floating window; otherwise closing the window never calls
-            // Cleanup.
-            if (SysGlobals.CheckVMRequireCleanup(this) || isVMPrevParentFloatingWindow)
-            {
-                AttachWindowClose();
-            }
-
-            InitFocusableContent();
+            // Closed is hooked when SysGlobals reports the view model needs cleanup or the
+            // previous host was a floating window. A hook carried over from the previous host by
+            // UpdateHostWindow stays in place whatever these checks say.
+            if ((SysGlobals.CheckVMRequireCleanup(this) || isVMPrevParentFloatingWindow) && isInWindow)
+            {
+                HookHostClosed();
+            }
+
+            InitFocusableContent(isInWindow);
         }
 
         /// <summary>
@@ -171,7 +165,7 @@
 
 
         //给最外层添加一层Content,这样的话不管里面加载什么内容，可以保证输入焦点在整个Content上
-        private void InitFocusableContent()
+        private void InitFocusableContent(bool isInWindow)
         {
             //简单地排除几个模块，输入框类的model请不要添加
             if (this is KlineShareUc || this is KLineChart || this is TimeSharingChart || this is MarketDetails
@@ -179,6 +173,22 @@
 
             if (this is UserControlCustomPage) return;
 
+            WrapContent();
+
+            // A control not yet in a window is wrapped but does not use up any window's focus.
+            if (isInWindow)
+                TakeInitialFocus();
+        }
+
+        /// <summary>
+        /// Puts the content into a FocusableContent unless that has already been done.
+        /// </summary>
+        private void WrapContent()
+        {
+            // On a repeated Loaded the wrapper is already there; another one would only nest a
+            // further focusable element around it.
+            if (this.Content is FocusableContent) return;
+
             // FocusableContent is a ButtonBase, which can take keyboard focus, so wrapping the
             // original content lets the whole control receive focus whatever it contains.
             FocusableContent fc = new FocusableContent()
@@ -187,23 +197,17 @@
             };
 
             this.Content = fc;
-
-
-            // Reading Window also refreshes the window field used on the next line; a control not
-            // yet in a window is wrapped but not counted.
-            if (Window == null) return;
-
-            int key = window.GetHashCode();
-
-            if (focusTimes.ContainsKey(key))
-                focusTimes[key]++;
-            else
-                focusTimes.Add(key, 0);
-
-            if (focusTimes[key] == 0)
-            {
-                SetFocusableContent();
-            }
+        }
+
+        /// <summary>
+        /// Takes keyboard focus if no other control has done so in the host window before.
+        /// </summary>
+        private void TakeInitialFocus()
+        {
+            if ((bool)hostWindow.GetValue(InitialFocusTakenProperty)) return;
+
+            hostWindow.SetValue(InitialFocusTakenProperty, true);
+            SetFocusableContent();
         }
 
         //设置该控件成为当前窗口的输入焦点目标
@@ -214,32 +218,64 @@
                 fc.Focus();
         }
 
-        private void AttachWindowClose()
-        {
-            if (Window != null)
-            {
-                Window.Closed -= Window_Closed;
-                Window.Closed += new EventHandler(Window_Closed);
-            }
+        /// <summary>
+        /// Makes the window the control is in now its host. If Closed was hooked on the previous
+        /// host, the hook is moved to the new one, so a cleanup once arranged is not lost.
+        /// </summary>
+        /// <returns>false when the control is in no window; the last host is kept then</returns>
+        private bool UpdateHostWindow()
+        {
+            Window currentWindow = Window.GetWindow(this);
+            if (currentWindow == null) return false;
+            if (currentWindow == hostWindow) return true;
+
+            bool wasHooked = hostClosedHooked;
+            UnhookHostClosed();
+
+            hostWindow = currentWindow;
+
+            if (wasHooked)
+                HookHostClosed();
+
+            return true;
+        }
+
+        private void HookHostClosed()
+        {
+            if (hostClosedHooked) return;
+
+            hostWindow.Closed += new EventHandler(Window_Closed);
+            hostClosedHooked = true;
+        }
+
+        private void UnhookHostClosed()
+        {
+            if (!hostClosedHooked) return;
+
+            hostWindow.Closed -= Window_Closed;
+            hostClosedHooked = false;
         }
 
         private void Window_Closed(object sender, EventArgs e)
         {
-            Window closedWindow = sender as Window;
-            if (closedWindow != null)
-                focusTimes.Remove(closedWindow.GetHashCode());
+            // A control on an unselected tab may have moved without Loaded having run in its new
+            // window, so the host is looked up once more. If it is another window now, the hook
+            // has moved there and this close no longer concerns the control.
+            UpdateHostWindow();
+            if (!ReferenceEquals(sender, hostWindow)) return;
+
             Cleanup();
         }
 
         public void Cleanup()
         {
-            // A floating window that closes at the end of a drag sets requireCleanup to false so
-            // the view model survives the move; any other floating window close allows cleanup.
-            if (window is FloatingWindow)
-                requireCleanup = !(window as FloatingWindow).CloseOnEndDrag;
+            // A floating window that closes at the end of a drag only hands its content on, so the
+            // view model must survive the move; any other host allows cleanup.
+            FloatingWindow floatingWindow = hostWindow as FloatingWindow;
+            if (floatingWindow != null && floatingWindow.CloseOnEndDrag) return;
 
             //dc的类型必须是ViewModelCore,因此UserControl中必须有DataContext
-            if (this.DataContext is ViewModelCore && requireCleanup)
+            if (this.DataContext is ViewModelCore)
             {
                 (this.DataContext as ViewModelCore).Cleanup();
 
